The expand and collapse animation of an achievement row has no fixed idea of where the row belongs when it is closed. Every time a row opens or a lower row moves down, the starting point is taken from wherever the background, cash label, description or the row itself happens to stand. If one of those is still on its way back, the new end point is off by that much, and the row keeps the error for good. Rows should always grow, shrink and shift between the same collapsed and expanded places. Turning off the progress bar should also put the description back.

Today each animation step builds its tween from the current transform. ScaleUp reads the background's localScale and localPosition as the from values and adds 103 to the scale and subtracts 51 from the position for the to values. TweenCashDown reads the cash object's localPosition and aims 103 lower. ShiftDown reads the row's own localPosition and aims 103 lower. ScaleDescriptionUp forces the label to a near-zero scale and tweens it to the scale saved in Awake. The reverse moves simply play the same tweens backwards, which returns each value to whatever from was last written.

That only works if every tween has fully come to rest before the next one starts. The grid waits for the background's FinishedScaleDown before it expands the next row, but that callback belongs to the background scale tween alone. The cash tween, the description tween and the grid position tweens of the lower rows are separate components with their own timing, so nothing guarantees they have arrived. If the cash label is still moving up when the same row opens again, its from value is a point partway, and the to value is 103 below that point instead of 103 below its designed place.

An example with the cash label designed at a local y of 0: it opens to -103, then closes, and is at -40 when the row opens again. Under the present lines from becomes -40 and to becomes -143; the label ends lower than any open row should show it, and the next close only brings it back to -40. From then on the label sits 40 too low whenever the row is closed. The same arithmetic holds for ShiftDown: a row at y -200 shifts to -303, is sent back, and is at -250 when another row above it opens. The present code writes from -250 and to -353, so after ShiftBack it rests at -250 and the grid is uneven.

There is a second, quieter case. ScaleDown plays the background tweens backwards without setting from. If a row is selected and then closed before its ScaleUp ever ran, which can happen when the grid closes a row that was only waiting its turn, the tween falls back to whatever from value the component was probably saved with in the prefab. The background would then jump to that value rather than stay where it is. The cash tween does not have this problem only because Awake already stores its from once, which is the half of the idea I want everywhere.

The plan is to record the collapsed layout once and keep the tween end points fixed. In Awake I keep the background's rest scale and position, the cash label's rest position and the description's rest position, and write the tweens' from and to straight away: the background scale grows by an expand height of 103, the background centre drops by 51, the cash label drops by 103, and the description goes from a near-zero scale to the scale it was designed with. After that, ScaleUp, ScaleDown, TweenCashDown, TweenCashUp and the description helpers only choose a direction.

This leans on how NGUI tweens behave: Play probably only sets the direction and enables the component, and the tween keeps its current factor. A tween turned round halfway therefore continues smoothly from where it stands and still ends exactly on the fixed from or to. The reversal code already depends on that, since ScaleDown calls Play(false) on running tweens, so I am not adding a new assumption, only removing the rewriting of end points.

The row's place in the grid is the one value I cannot take in Awake, because the grid probably positions rows after they are instantiated. So ShiftDown records the rest position when it is first needed, and again only while the grid position tween is not running. If ShiftBack is still under way, its enabled flag is still true and the position recorded earlier is kept. With the example above the new code writes from -200 and to -303 even when the row is at -250, and the tween turns round from its current point. A row that has been repositioned and is standing still gets its new place recorded on the next shift, so I do not freeze an outdated grid slot.

I also considered simply refusing to start a new animation while any tween is running, by extending the animating flag. That would stop the drift but make clicks feel dropped, and it would not help the lower rows, which the grid moves without asking them. Fixed end points keep every interaction that works today and just make the arithmetic stable.

The numbers 103 and 51 appear in three methods and really are one decision: how tall an open row is and how far its centre drops. I name them once as constants, together with the -22.34 that UpdateProgress uses for the description's y when a progress bar is shown. The values stay the same, so a row that opens from rest lands on exactly the same layout as before, and the grid, which presumably moves lower rows with ShiftDown, still sees a shift of 103.

While recording the description's rest position I noticed that UpdateProgress moves the description to -22.34 to make room for the bar, but disableProgress leaves it there. The grid calls disableProgress and UpdateProgress on rows as it builds them, so a row whose bar is switched off after being shown would keep a gap. disableProgress now puts the description back at its recorded position. When it is called on a fresh row this changes nothing, because the description is already there.

The description needs one guard. ScaleDescriptionUp used to snap the scale to near zero before growing. If the label is fully hidden that is still right, and I keep doing it when the description tween is not running, then call MarkAsChanged as before. If the shrink is still running, snapping would make the text flash away and regrow; instead it grows back from where it is. Clearing callWhenFinished after Play stays, so an interrupted shrink does not disable the label once it has grown.

The collider fit after each resize is the same two lines in Awake and both finish callbacks; I gather them into one helper so the three places cannot diverge. Behaviour is unchanged: the collider copies the background's position and scale when a resize ends.

Callers keep every public name and signature, including the animating, hasShifted and open flags, Setup, disableProgress, UpdateProgress, ScaleUp, ShiftDown, ShiftBack, the finish callbacks and TweenCashDown. The visible differences are that repeated or interrupted opens no longer push a row or its cash label further down, a row closed before it ever opened no longer jumps, and disableProgress restores the description's position. The comment in ScaleUp that says the reversed tweens return to the values read there is now false and needs rewording to name the values recorded in Awake.

A test should open a row, close it, and open it again before all tweens finish, then close it and let everything settle, and check that the background scale and position, the cash label position and the row's own position equal their values before the first open. A second case should shift a lower row, send it back and shift it again mid-way, and check that it ends 103 below its original place and then returns exactly. A third should call UpdateProgress and then disableProgress and check that the description's y is back where it started.

@@ -21,6 +21,32 @@
 	private bool selected;
 	private AchievementGrid parentGrid;
 
+	// layout stuff
+	/// <summary>
+	/// How far an open row grows, and how far the rows under it move down to make room.
+	/// </summary>
+	private const float expandHeight = 103.0f;
+	/// <summary>
+	/// How far the background centre drops while it grows, about half of expandHeight.
+	/// </summary>
+	private const float backgroundDrop = 51.0f;
+	/// <summary>
+	/// Local y of the description while a progress bar is shown above it.
+	/// </summary>
+	private const float progressDescriptionY = -22.34f;
+	/// <summary>
+	/// Collapsed layout recorded in Awake. Every tween runs between these values and fixed
+	/// offsets from them, so a tween that is turned round halfway still ends at the same place.
+	/// </summary>
+	private Vector3 backgroundRestScale, backgroundRestPosition, cashRestPosition, descriptionRestPosition;
+	private Vector3 collapsedDescriptionScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+	/// <summary>
+	/// Place of the row in the grid, recorded when it shifts while standing still; the grid
+	/// positions rows after Awake, so it cannot be read there.
+	/// </summary>
+	private Vector3 gridRestPosition;
+	private bool hasGridRest;
+
 	// booleans
 	public bool animating, hasShifted, open;
 
@@ -65,8 +91,12 @@
 		cashObject = transform.FindChild("Amount").gameObject;
 		cashAmount = cashObject.transform.FindChild("Amount").GetComponent<UILabel>();
 		cashTween = cashObject.GetComponent<TweenPosition>();
-		temp = cashObject.transform.localPosition;
-		cashTween.from = temp;
+		// The cash label moves between its designed place and expandHeight below it.
+		cashRestPosition = cashObject.transform.localPosition;
+		cashTween.from = cashRestPosition;
+		temp = cashRestPosition;
+		temp.y -= expandHeight;
+		cashTween.to = temp;
 
 		Transform descriptionTransform = transform.FindChild("Description");
 		descriptionTween = descriptionTransform.GetComponent<TweenScale>();
@@ -74,6 +104,9 @@
 		// The designed scale is kept as the grow target, then the description is collapsed to zero
 		// so it stays invisible until ScaleDescriptionUp.
 		descriptionScale = descriptionTransform.localScale;
+		descriptionRestPosition = descriptionTransform.localPosition;
+		descriptionTween.from = collapsedDescriptionScale;
+		descriptionTween.to = descriptionScale;
 		temp.Set(0,0,0);
 		descriptionTransform.localScale = temp;
 
@@ -81,6 +114,18 @@
 		backgroundPositionTween = backgroundObject.GetComponent<TweenPosition>();
 		backgroundScaleTween = backgroundObject.GetComponent<TweenScale>();
 		backgroundScaleTween.eventReceiver = gameObject;
+		// The background grows by expandHeight and its centre drops by backgroundDrop; the
+		// reversed tweens bring both back to the values recorded here.
+		backgroundRestScale = backgroundObject.transform.localScale;
+		backgroundRestPosition = backgroundObject.transform.localPosition;
+		backgroundScaleTween.from = backgroundRestScale;
+		temp = backgroundRestScale;
+		temp.y += expandHeight;
+		backgroundScaleTween.to = temp;
+		backgroundPositionTween.from = backgroundRestPosition;
+		temp = backgroundRestPosition;
+		temp.y -= backgroundDrop;
+		backgroundPositionTween.to = temp;
 		titleLabel = gameObject.transform.Find("Title").GetComponent<UILabel>();
 		descriptionLabel = gameObject.transform.Find("Description").GetComponent<UILabel>();
 		gridPositionTween = gameObject.GetComponent<TweenPosition>();
@@ -90,12 +135,12 @@
 		animating = false;
 		selected = false;
 		hasShifted = false;
+		hasGridRest = false;
 		open = false;
 
 		// The click area copies the background's position and scale; the finish callbacks repeat
 		// this after each resize.
-		boxCollider.center = backgroundObject.transform.localPosition;
-		boxCollider.size = backgroundObject.transform.localScale;
+		FitColliderToBackground();
 	}
 
 	void OnEnable () {
@@ -146,11 +191,14 @@
 	public void disableProgress() {
 		hasProgressBar = false;
 		progressBar.SetActiveRecursively(false);
+		// UpdateProgress moves the description to make room for the bar; without the bar it
+		// goes back to its designed place.
+		descriptionLabel.transform.localPosition = descriptionRestPosition;
 	}
 
 	public void UpdateProgress(double progress) {
 		temp = descriptionLabel.transform.localPosition;
-		temp.y = -22.34f;
+		temp.y = progressDescriptionY;
 		descriptionLabel.transform.localPosition = temp;
 		hasProgressBar = true;
 		progressBar.SetActiveRecursively(true);
@@ -208,19 +256,12 @@
 			open = true;
 			animating = true;
 
-			temp = backgroundObject.transform.localScale;
-			backgroundScaleTween.from = temp;
-			temp.y += 103.0f;
-			backgroundScaleTween.to = temp;
+			// The background tweens keep the from and to values set in Awake: the scale grows by
+			// expandHeight and the centre drops by backgroundDrop. Played forward from wherever
+			// they stand, they always end at the expanded layout, and the reversed tweens in
+			// ScaleDown return both values to the collapsed layout recorded in Awake.
+			backgroundScaleTween.callWhenFinished = "FinishedScaleUp";
 			backgroundScaleTween.Play(true);
-			backgroundScaleTween.callWhenFinished = "FinishedScaleUp";
-
-			temp = backgroundObject.transform.localPosition;
-			backgroundPositionTween.from = temp;
-			// The centre moves down 51, about half of the 103 added to the scale. The reversed
-			// tweens in ScaleDown return both values to those read here.
-			temp.y -= 51f;
-			backgroundPositionTween.to = temp;
 			backgroundPositionTween.Play(true);
 
 			parentGrid.ItemOpened(gameObject.transform.position);
@@ -234,6 +275,8 @@
 	public void ScaleDown() {
 		animating = true;
 		backgroundScaleTween.callWhenFinished = "FinishedScaleDown";
+		// Played backwards, every tween returns to the collapsed layout recorded in Awake, even
+		// when it is turned round before it has finished growing or was never played forward.
 		backgroundScaleTween.Play(false);
 		backgroundPositionTween.Play(false);
 		TweenCashUp();
@@ -247,10 +290,17 @@
 		if (!hasShifted) {
 
 			hasShifted = true;
-			
-			temp = gameObject.transform.localPosition;
-			gridPositionTween.from = temp;
-			temp.y -= 103;
+
+			// The rest place is read only while the row stands still. If ShiftBack is still
+			// running, the place recorded before it is kept, so the row cannot creep lower; the
+			// tween then turns round from where it is.
+			if (!hasGridRest || !gridPositionTween.enabled) {
+				gridRestPosition = gameObject.transform.localPosition;
+				hasGridRest = true;
+			}
+			gridPositionTween.from = gridRestPosition;
+			temp = gridRestPosition;
+			temp.y -= expandHeight;
 			gridPositionTween.to = temp;
 			gridPositionTween.Play(true);
 		}
@@ -267,27 +317,29 @@
 	/// Sets variables to show we're done being animated
 	public void FinishedScaleUp() {
 		animating = false;
-		boxCollider.center = backgroundObject.transform.localPosition;
-		boxCollider.size = backgroundObject.transform.localScale;
+		FitColliderToBackground();
 	}
 
 	/// Sets variables to show we're done being animated and that we aren't open anymore
 	public void FinishedScaleDown() {
 		open = false;
 		animating = false;
+		FitColliderToBackground();
+		// Lets the grid expand the row that is now selected, if there is one.
+		parentGrid.FinishedScaleDown();
+	}
+
+	/// Tweens the cash of this achievement into view and into a better position when it's open
+	public void TweenCashDown() {
+		// from and to stay as set in Awake, so the label ends expandHeight below its designed
+		// place however often the row opens, even while it is still moving back up.
+		cashTween.Play(true);
+	}
+
+	/// Makes the click area copy the background's position and scale
+	private void FitColliderToBackground() {
 		boxCollider.center = backgroundObject.transform.localPosition;
 		boxCollider.size = backgroundObject.transform.localScale;
-		// Lets the grid expand the row that is now selected, if there is one.
-		parentGrid.FinishedScaleDown();
-	}
-
-	/// Tweens the cash of this achievement into view and into a better position when it's open
-	public void TweenCashDown() {
-		temp = cashObject.transform.localPosition;
-		cashTween.from = temp;
-		temp.y -= 103f;
-		cashTween.to = temp;
-		cashTween.Play(true);
 	}
 
 	private void TweenCashUp() {
@@ -297,12 +349,13 @@
 	// scales up the description text to make it visible.
 	private void ScaleDescriptionUp() {
 		descriptionLabel.enabled = true;
-		// The label starts at a near-zero scale and grows to the scale saved in Awake;
-		// MarkAsChanged has NGUI rebuild it now that it is enabled.
-		descriptionLabel.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+		// A fully hidden label starts at the near-zero scale and grows to the scale saved in
+		// Awake; a label that is still shrinking grows back from where it is, since the tween's
+		// from and to are fixed in Awake. MarkAsChanged has NGUI rebuild it now that it is enabled.
+		if (!descriptionTween.enabled) {
+			descriptionLabel.transform.localScale = collapsedDescriptionScale;
+		}
 		descriptionLabel.MarkAsChanged();
-		descriptionTween.from = descriptionLabel.transform.localScale;
-		descriptionTween.to = descriptionScale;
 		descriptionTween.Play(true);
 		// The shrink's finish call would hide the label again once it has grown.
 		descriptionTween.callWhenFinished = "";
